The Rehin log saves its request row, its result rows and its failure handling in three separate, nearly identical copies: one for a person query, one for a zemin query, and one for srvClient2.Rehin results. A new request column or a change in how failures are treated has to be made three times, and a missed copy would leave log rows that quietly disagree. We want the saving sequence to exist once for all Rehin queries. Callers must notice nothing: same method signatures, same stored values including today's different treatment of zero identifiers, same order of saving, same exceptions.

Three method bodies here do the same job. Each returns early when _db is null, clones TK_REQLOG_ISLEM, numbers it, fills a request row, calls Update, then clones TK_RESLOG_ISLEM, numbers that, adds result rows and calls Update again. Each one wraps the whole thing in the same catch, which calls Helper.TextLog and rethrows. Only two things really vary: which identifier columns go into the request row, and how a result item becomes a result row.

That makes the cost of any change to the log three times what it should be. TRYINDEX, SORGUAD, UISOURCE, GRUPID and the SetCurrentUser call are spelled out in all three bodies. If someone adds a column to the person version and forgets the zemin version, nothing fails; the table simply ends up with rows that are filled differently depending on which overload ran. For a log table that is an unpleasant kind of error, because it is noticed only when somebody queries the data much later.

The two variable parts suggest the shape of the solution. I want one private method that owns the sequence and receives two delegates: one that fills the identifiers on the request row, and one that adds rows to the result table given the request's OBJECTID. I call it _SaveRehinLog, with the leading underscore that _AddNviIslem already uses for a private helper. Action comes from System, which the catch clauses already need for Exception, so no new import is required.

The alternative the code itself hints at is to widen mLogRequestRehin, which already takes both a person and a zemin with zeros for whatever is missing. I reject that because it would change stored data. mLogRequestRehin writes an identifier only when it is greater than zero, while the zemin overload for RehinBE assigns ZEMINID and ZEMINHISSEID unconditionally, and the person overload assigns KISIID and KISITIP straight from kisiArg.

A concrete input shows the difference. Take zeminId 500 and zeminHisseId 0. With RehinBE results, the present lines store ZEMINID 500 and ZEMINHISSEID 0. With srvClient2.Rehin results, they store ZEMINID 500 and leave ZEMINHISSEID unset. Somebody may filter on either form, so I keep both exactly. With the delegates, the first overload still assigns both values as given and mLogRequestRehin still tests each one, so the same input produces the same two rows as before.

Another option is to convert both item types into one neutral row object and write from that. It would also unify the result columns, but the two sources differ in real ways: the RehinBE items go through _AddNviIslem, while the srvClient2 items have their own mapping inside the loop. Forcing them through a common type would mean a larger rewrite of logic that is not duplicated. I leave the mapping of each type where it is and only take the request's identifier from the delegate's regRef argument.

Timing needs care. The person overload reads kisiArg inside the try today, so a null kisiArg is logged and rethrown before anything is saved. If I read kisiArg.ID in the overload and passed the value along, that exception would escape without reaching the text log. Because the read sits in the delegate, which the writer invokes inside its own try, a bad kisiArg is still logged and still rethrown. When _db is null, neither delegate runs, so the call returns silently exactly as now.

The same holds for the results. The person overload walks sonuc.Islemler and declares its inner loop variable as RehinBE, so an element of another type fails in that loop. At that point the request row has already been saved with Update, and the result table's Update has not run. The new order keeps this: the request is saved first, the result delegate runs next, and only then is the result table updated. Such a failure leaves the request row with no result rows, as it does today, and the exception arrives through the same catch.

Whether a request row should survive a failed result save is a fair question, but it is a separate decision. One can argue that the query did happen and deserves its row. I do not want a restructuring to settle that silently, so I keep the behaviour, and once the sequence lives in one place that discussion concerns one method instead of three.

Two small shifts inside the sequence are harmless as far as these lines show. The identifier columns are now set before TRYINDEX in every case, whereas the two RehinBE overloads set TRYINDEX first; all assignments still happen on the unsaved row before Rows.Add. Also, OBJECTID is read once after the request's Update and handed over, instead of once per result row. Nothing in the loops writes to that row, so every result row gets the same REQREF as before.

As a second worked case, take a person query whose sonuc has two entries holding 2 and 3 RehinBE items. Today that gives one request row, five calls to _AddNviIslem with the same OBJECTID, and one Update for the five rows. Under the new arrangement the delegate runs the same nested loops, passes regRef five times, and the writer performs the single Update afterwards. An empty result still produces the request row and an Update on a result table with no new rows.

For formatting, I indent each delegate body one level under its parameter line. This keeps the loops at the depth they already have, so the row mapping, which is the part that deserves careful reading, stays visibly untouched. The public signatures stay as they are, including dahil, which none of these bodies stores; deciding where it belongs would need a column I have no basis for choosing.

Some comments need attention. The remark that one Update saves all rows belongs with the writer now, since the overloads no longer call Update. The catch comment speaks of both wrappers and has to cover every overload. The summary of mLogRequestRehin calls it the shared writer, which stops being accurate once the real writer sits beside it. The header should also say where the two tables are written.

A test should pin down the stored rows rather than the structure. I would run each of the four public overloads against a test database and check the identifiers, with zeros for both RehinBE and srvClient2.Rehin in the zemin case, since that is where a careless merge would go wrong. I would also check that every REQREF matches the request's OBJECTID, that a null _db does nothing, and that an item of the wrong type in a person query still throws while its request row remains.

@@ -3,7 +3,9 @@
  * one request row, keyed either by a person or by a zemin and its share. It then adds one result
  * row per Rehin with YEVMIYENO, YEVMIYETARIH, SBI, REHINDERECE, REHINMIKTAR and the creditor
  * columns. RehinBE items go through _AddNviIslem, while srvClient2.Rehin items are handled by
- * mLogRequestRehin, which two overloads call with zeros for the identifiers they lack.
+ * mLogRequestRehin, which two overloads call with zeros for the identifiers they lack. Both
+ * tables are written in one place, _SaveRehinLog; the overloads only tell it which identifiers
+ * to store and how to turn their results into rows.
  */
 using melsalia.nvi;
 using Netcad.Data;
@@ -24,27 +26,14 @@
         /// </summary>
         public void LogRequestRehin(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, KisiSorguArg kisiArg, DateTime start, double sure, KisiIslemBilgi sonuc)
         {
-            if (_db == null)
-                return;
-            try
-            {
-                using (var tablereq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, tablereq);
-                    INetcadRow dr = tablereq.NewRow();
-                    dr["TRYINDEX"] = tryIndex;
-                    dr["KISIID"] = kisiArg.ID;
-                    dr["KISITIP"] = kisiArg.KisiTip;
-                    dr["SORGUAD"] = methodName;
-                    dr["UISOURCE"] = opName;
-                    dr["GRUPID"] = guid;
-                    SetCurrentUser(dr, start, sure, appName);
-                    tablereq.Rows.Add(dr);
-                    tablereq.Update();
-
-                    using (var tableres = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, tableres);
+            _SaveRehinLog(appName, opName, guid, methodName, tryIndex, start, sure,
+                dr =>
+                    {
+                        dr["KISIID"] = kisiArg.ID;
+                        dr["KISITIP"] = kisiArg.KisiTip;
+                    },
+                (tableres, regRef) =>
+                    {
                         foreach (var item in sonuc.Islemler)
                         {
                             // Declaring the loop variable as RehinBE casts each element, so an
@@ -52,20 +41,10 @@
                             // logged and rethrown.
                             foreach (RehinBE rehin in item.Islem)
                             {
-                                _AddNviIslem(tableres, rehin, dr["OBJECTID"]);
-                            }
-                        }
-                        // One Update saves every row added by _AddNviIslem, which itself never
-                        // calls Update.
-                        tableres.Update();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.TextLog(ex);
-                throw;
-            }
+                                _AddNviIslem(tableres, rehin, regRef);
+                            }
+                        }
+                    });
         }
         /// <summary>
         /// Adds one unsaved result row for a RehinBE, with regRef as the request's OBJECTID. The
@@ -95,40 +74,19 @@
         /// </summary>
         public void LogRequestRehin(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, long zeminHisseId, DateTime start, double sure, RehinBE[] sonuc)
         {
-            if (_db == null)
-                return;
-            try
-            {
-                using (var tablereq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, tablereq);
-                    INetcadRow dr = tablereq.NewRow();
-                    dr["TRYINDEX"] = tryIndex;
-                    dr["ZEMINID"] = zeminId;
-                    dr["ZEMINHISSEID"] = zeminHisseId;
-                    dr["SORGUAD"] = methodName;
-                    dr["UISOURCE"] = opName;
-                    dr["GRUPID"] = guid;
-                    SetCurrentUser(dr, start, sure, appName);
-                    tablereq.Rows.Add(dr);
-                    tablereq.Update();
-
-                    using (var tableres = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, tableres);
+            _SaveRehinLog(appName, opName, guid, methodName, tryIndex, start, sure,
+                dr =>
+                    {
+                        dr["ZEMINID"] = zeminId;
+                        dr["ZEMINHISSEID"] = zeminHisseId;
+                    },
+                (tableres, regRef) =>
+                    {
                         foreach (RehinBE item in sonuc)
                         {
-                            _AddNviIslem(tableres, item, dr["OBJECTID"]);
-                        }
-                        tableres.Update();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.TextLog(ex);
-                throw;
-            }
+                            _AddNviIslem(tableres, item, regRef);
+                        }
+                    });
         }
         /// <summary>
         /// This zemin-keyed wrapper passes 0 for kisiId, so no person columns are set. The compiler
@@ -148,41 +106,29 @@
             mLogRequestRehin(appName, opName, guid, methodName, dahil, tryIndex, kisiId, kisiTip, 0, 0, start, sure, sonuc);
         }
         /// <summary>
-        /// This shared writer stores each identifier only when it is positive, so the wrappers'
+        /// The common path of the two srvClient2.Rehin overloads, which supplies their identifiers
+        /// and row mapping. It stores each identifier only when it is positive, so the wrappers'
         /// zeros disappear. KISITIP follows KISIID, so kisiId 0 with kisiTip 2 stores neither.
         /// </summary>
         void mLogRequestRehin(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long kisiId, int kisiTip, long zeminId, long zeminHisseId, DateTime start, double sure, srvClient2.Rehin[] sonuc)
         {
-            if (_db == null)
-                return;
-            try
-            {
-                using (var tablereq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
-                {
-                    AutoNumber(_db, tablereq);
-                    INetcadRow dr = tablereq.NewRow();
-                    if (kisiId > 0)
-                    {
-                        dr["KISIID"] = kisiId;
-                        dr["KISITIP"] = kisiTip;
-                    }
-                    dr["TRYINDEX"] = tryIndex;
-                    if (zeminId > 0) dr["ZEMINID"] = zeminId;
-                    if (zeminHisseId > 0) dr["ZEMINHISSEID"] = zeminHisseId;
-                    dr["SORGUAD"] = methodName;
-                    dr["UISOURCE"] = opName;
-                    dr["GRUPID"] = guid;
-                    SetCurrentUser(dr, start, sure, appName);
-                    tablereq.Rows.Add(dr);
-                    tablereq.Update();
-
-                    using (var tableres = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
-                    {
-                        AutoNumber(_db, tableres);
+            _SaveRehinLog(appName, opName, guid, methodName, tryIndex, start, sure,
+                dr =>
+                    {
+                        if (kisiId > 0)
+                        {
+                            dr["KISIID"] = kisiId;
+                            dr["KISITIP"] = kisiTip;
+                        }
+                        if (zeminId > 0) dr["ZEMINID"] = zeminId;
+                        if (zeminHisseId > 0) dr["ZEMINHISSEID"] = zeminHisseId;
+                    },
+                (tableres, regRef) =>
+                    {
                         foreach (var item in sonuc)
                         {
                             INetcadRow featRes = tableres.NewRow();
-                            featRes["REQREF"] = dr["OBJECTID"];
+                            featRes["REQREF"] = regRef;
                             // The original establishing journal takes priority; otherwise it falls
                             // back to TesisIslem's journal when TesisIslem is present.
                             if (item.IlkTesisIslem != null && item.IlkTesisIslem.Yevmiye != null)
@@ -219,14 +165,48 @@
 
                             tableres.Rows.Add(featRes);
                         }
+                    });
+        }
+        /// <summary>
+        /// The one writer behind every overload. It saves the request row first, with setKeys
+        /// filling the identifier columns, and then lets addResults add the result rows, which
+        /// refer to the request through the OBJECTID passed as regRef. Both delegates run inside
+        /// the try, so their failures are logged too, and neither runs when there is no database.
+        /// </summary>
+        void _SaveRehinLog(string appName, string opName, string guid, string methodName, int tryIndex, DateTime start, double sure, Action<INetcadRow> setKeys, Action<INetcadTable, object> addResults)
+        {
+            if (_db == null)
+                return;
+            try
+            {
+                using (var tablereq = _db.Tables["TK_REQLOG_ISLEM"].Clone<INetcadTable>())
+                {
+                    AutoNumber(_db, tablereq);
+                    INetcadRow dr = tablereq.NewRow();
+                    // Whether a zero identifier is stored or left unset is up to setKeys.
+                    setKeys(dr);
+                    dr["TRYINDEX"] = tryIndex;
+                    dr["SORGUAD"] = methodName;
+                    dr["UISOURCE"] = opName;
+                    dr["GRUPID"] = guid;
+                    SetCurrentUser(dr, start, sure, appName);
+                    tablereq.Rows.Add(dr);
+                    tablereq.Update();
+
+                    using (var tableres = _db.Tables["TK_RESLOG_ISLEM"].Clone<INetcadTable>())
+                    {
+                        AutoNumber(_db, tableres);
+                        addResults(tableres, dr["OBJECTID"]);
+                        // One Update saves every row added by addResults, which itself never
+                        // calls Update.
                         tableres.Update();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is written to the text log and rethrown unchanged, so both
-                // wrappers pass failures on to their callers.
+                // The exception is written to the text log and rethrown unchanged, so every
+                // overload passes failures on to its callers.
                 Helper.TextLog(ex);
                 throw;
             }
